A Tax can add up the amounts held in a HANBAIREC directly, but it cannot take them off again. SubtractTax only accepts another Tax, so code that wants to back one record out of a running total has to build a temporary Tax first or negate the fields by hand. Let SubtractTax accept a HANBAIREC as well, as the exact reverse of adding the same record, including for records whose shnnam does not hold five values. Results of the existing add and subtract calls must stay as they are, and dcount must remain untouched.

Tax offers AddTax for a HANBAIREC, and the comment on dcount speaks of both AddTax overloads but of a single SubtractTax. The subtraction lines read from tax.uzegak2 and tax.hikazei, so that one works on another Tax. The class therefore accumulates records directly in one direction only. Anyone who wants to remove a record from a total has to know how the record is packed, or go through an intermediate object.

Knowing how it is packed is the awkward part. In AddTax, netgak and gkngak go straight into szeshn1 and szeshn2, but szegak1 is kingak minus szegak, and the five remaining totals come out of shnnam split on commas, and only when the split gives exactly five parts. A caller who negates this by hand can easily subtract kingak whole and take szegak off twice. That knowledge belongs in Tax, so the reverse operation belongs there too.

The detour that exists today is to call GetTaxFromSyohizeiRec, which Prg526Form and TorisakiSum already use to turn a record into a Tax, and pass the result to SubtractTax. I could make the new overload do just that internally. I prefer not to, because it is not quite the mirror of AddTax: with a non-numeric part in shnnam, a temporary Tax would throw before the running total changes at all, whereas AddTax has by then already changed its sze amounts. Routing AddTax through a temporary as well would make the pair match, but it would alter what an existing call leaves behind.

Writing out a second copy of the AddTax body with minus signs would work, but it would repeat the five-part rule once more, and the two copies could drift apart. Instead I move the body of AddTax into a private AccumulateRec that takes a sign, and let AddTax call it with 1 and the new SubtractTax call it with -1. Each amount is multiplied by the sign before being added. With 1 the arithmetic, the order of the fields and the point where a bad value throws are the same as now, so existing AddTax callers get what they get today.

Take a record with netgak 300, gkngak 200, kingak 30, szegak 10 and shnnam "10,20,1,2,5". Adding it to a cleared Tax gives szeshn1 300, szeshn2 200, szegak1 20, szegak2 10, then 10, 20, 1 and 2 in the uze fields and 5 in hikazei, both under the present lines and under the new ones. Passing that record to SubtractTax does not compile at present; with the new overload all nine totals return to 0.

Now let shnnam be "10,20,1,2", which splits into four parts. AddTax changes only the four sze amounts, and the new subtraction removes only those four, so the pair still cancels out. With "10,x,1,2,5" both directions throw from int.Parse on the second part, after the four sze amounts and uzeshn1 have moved. That is not a pleasant state, but it is what AddTax does already, and the subtraction stops at the same field. I leave error handling alone, since changing it is a separate decision.

The new overload does not conflict with calls that pass a Tax, because the argument type decides. Only a bare null literal would become ambiguous, and that is already so for AddTax. dcount is a line count that adding a record does not touch, so subtracting one does not touch it either. The comment on dcount and the summary at the top of the class both need to mention the new operation, otherwise they would describe the class incompletely.

A test should start from a Tax with nonzero totals and a nonzero dcount, add a record, subtract the same record and expect all ten fields back at their starting values. It should do so once with five parts in shnnam and once with four. A further case should subtract from a cleared Tax and check the negative values, above all szegak1 at -20 for the record above, since that is the field derived from two others.

@@ -1,5 +1,6 @@
 /*
- * Holds nine int totals that can be loaded from, added from or written back to a HANBAIREC. The
+ * Holds nine int totals that can be loaded from a HANBAIREC, have a HANBAIREC added to or
+ * subtracted from them, or be written back to one. The
  * four sze amounts map to netgak, gkngak, kingak and szegak, and the five uze/hikazei values
  * travel packed as a comma string in shnnam. SetTaxToSyohizeiRec and SetTax undo each other, so a
  * Tax written into a record and read back with GetTaxFromSyohizeiRec gives the same nine values;
@@ -25,8 +26,8 @@
 		public Int32 hikazei;
 
 		/// <summary>
-		/// Only Clear touches dcount here; SetTax, both AddTax overloads and SubtractTax neither
-		/// read nor write it.
+		/// Only Clear touches dcount here; SetTax and both overloads of AddTax and of SubtractTax
+		/// neither read nor write it.
 		/// </summary>
 		public int dcount; //明細行数
 		public void Clear()
@@ -71,20 +72,28 @@
 
 		public void AddTax( HANBAIREC hanbaiRec )
 		{
-			szeshn1 += hanbaiRec.netgak;
-			szeshn2 += hanbaiRec.gkngak;
-			szegak1 += hanbaiRec.kingak - hanbaiRec.szegak;
-			szegak2 += hanbaiRec.szegak;
-			// Same five-part rule as SetTax; a record whose shnnam does not split into five adds
-			// only its four sze amounts.
+			AccumulateRec( hanbaiRec, 1 );
+		}
+
+		/// <summary>
+		/// Adds the amounts of hanbaiRec multiplied by sign: 1 to add the record, -1 to take it off.
+		/// </summary>
+		private void AccumulateRec( HANBAIREC hanbaiRec, int sign )
+		{
+			szeshn1 += sign * hanbaiRec.netgak;
+			szeshn2 += sign * hanbaiRec.gkngak;
+			szegak1 += sign * (hanbaiRec.kingak - hanbaiRec.szegak);
+			szegak2 += sign * hanbaiRec.szegak;
+			// Same five-part rule as SetTax; a record whose shnnam does not split into five
+			// changes only the four sze amounts.
 			string[] uchi = hanbaiRec.shnnam.Split( ',' );
 			if( uchi.Length == 5 )
 			{
-				uzeshn1 += int.Parse(uchi[0]);
-				uzeshn2 += int.Parse(uchi[1]);
-				uzegak1 += int.Parse(uchi[2]);
-				uzegak2 += int.Parse(uchi[3]);
-				hikazei += int.Parse(uchi[4]);
+				uzeshn1 += sign * int.Parse(uchi[0]);
+				uzeshn2 += sign * int.Parse(uchi[1]);
+				uzegak1 += sign * int.Parse(uchi[2]);
+				uzegak2 += sign * int.Parse(uchi[3]);
+				hikazei += sign * int.Parse(uchi[4]);
 			}
 		}
 
@@ -118,6 +127,14 @@
 		}
 
 		/// <summary>
+		/// Reverse of AddTax(HANBAIREC) for the same record; dcount is left as is.
+		/// </summary>
+		public void SubtractTax( HANBAIREC hanbaiRec )
+		{
+			AccumulateRec( hanbaiRec, -1 );
+		}
+
+		/// <summary>
 		/// 内訳情報をHANBAIRECへ格納します。
 		/// </summary>
 		/// <param name="hanbaiRec"></param>
